An instrument whose JSON has no bullish counter, bearish counter or value indicator reads exactly like one where the broker sent a zero: all three numbers come back as 0. A screen that shows these figures therefore cannot choose between "0" and "not available". Callers should be able to ask, for each of the three separately, whether a value was supplied, with a zero that was sent counting as supplied. The numbers must keep their present type and still read 0 when absent, and the JSON this type reads or writes must not change.

The three numbers on this instrument type are BullishCounter, BearishCounter and ValueIndicator. Each is a plain double auto-property bound to its own JSON key. Newtonsoft.Json calls a setter only for the keys it meets, so under default settings an absent key leaves the property at the CLR default, which is 0. A key that arrives with the value 0 ends in the same state.

The file already admits this. The summary on BullishCounter says that a missing counter key cannot be told apart from a zero that was actually sent, and that the same holds for the other two. That is an honest warning, but it gives a caller nothing to act on. The difference is known at the moment the setter runs and is lost right after, so this type is the only sensible place to keep it.

The loss matters because a zero is a meaningful figure for a counter. Zero bullish signals is a statement about the instrument; no counter at all is a statement about the response. Any code that shows or compares these figures has to pick one reading for both, and it will be wrong for the other.

The most direct fix would be to turn the three properties into double?. It would carry the information in the type itself, but it breaks existing readers: assigning BullishCounter to a double would stop compiling, and arithmetic on it would turn nullable. The order response exposes this type through its Security property, so the properties are reachable from anywhere that handles that response. I keep them as double and put the nullable value behind them.

So each property gets a private double? field. The setter stores what it is given, and the getter returns GetValueOrDefault, which is 0 for null. Beside each one sits a read-only bool, HasBullishCounter, HasBearishCounter or HasValueIndicator, that returns HasValue on the same field. Because the number and the answer come from one field, they cannot drift apart the way a separate flag could if someone later changed a setter and forgot it.

Take an instrument object with bullishCounter 0, bearishCounter 3 and no valueIndicator key. Today it gives BullishCounter 0, BearishCounter 3 and ValueIndicator 0, and nothing separates the first zero from the last. With the fields in place the three numbers are still 0, 3 and 0, but HasBullishCounter is true, HasBearishCounter is true and HasValueIndicator is false.

An empty object is the other useful case. Today all three numbers are 0, and that is all a caller learns. Afterwards they are still 0 and all three Has properties are false. A freshly constructed instance behaves the same way, since the fields start as null.

The naming needs some care. Newtonsoft.Json gives a special meaning to a bool member called after a property with the suffix Specified: it consults that member when writing and leaves the property out when it is false. With such a name, an object that never had its counter set would stop writing a 0 for it, which is a change in output that nobody wants here. The Has prefix carries no such convention, so the three numbers go on being written as they are now.

The new properties also need JsonIgnore. A public property with only a getter is written by default, so without the attribute any serialization of this object would gain three extra keys. The private fields need nothing, because the default contract covers public members only. JsonIgnore comes from the Newtonsoft.Json namespace that the file already imports, and double? needs no import at all.

An explicit null in the JSON is a separate matter, and I leave it alone. The serializer looks at the declared property type, which remains double, so a null for one of these keys is treated as it is today, which by default means a conversion error. Reading null as absent might be sensible, but it would swallow an error that surfaces now, and the need here is only to separate absent from zero.

Two limits are worth knowing. The answer means "was assigned", so code that builds the object by hand and sets BullishCounter to 0 also gets true; I say so in the summary, and it is the natural reading for a hand-built object. The other is serializer configuration: with DefaultValueHandling set to Ignore, the library skips assigning values equal to the default, so a sent zero would look absent. The loader probably uses the defaults, but that still has to be checked.

The comments have to move with the code. The BullishCounter summary can no longer claim that the two cases are indistinguishable, so it should point to the property that separates them. The opening comment still speaks the truth about absent keys leaving numbers at zero, but a reader who stops there would miss the new answer, so it gains a sentence naming the three numbers. BearishCounter and ValueIndicator have no summary of their own today, and short ones make each usable without scrolling up to the first.

A test should deserialize the mixed object and check all six results, since that covers a sent zero, a sent non-zero and a missing key at once, and would expose a field wired to the wrong property. A second should use an empty object and expect three zeros and three false answers. A third should serialize an instance and confirm that the three number keys are present and that no key beginning with Has appears. Together these pin down the new behaviour as well as the promise that the numbers and the JSON stay as they are.

@@ -4,7 +4,9 @@
  * type. Six of those types share the "str"/"val" name-and-number shape. Comparto carries a code
  * and a description, and DvsEmi and DvsTrat each carry a code, a text pair and a decimal count.
  * Keys that are absent leave references null and numbers at zero, so callers must check nested
- * objects before reading through them.
+ * objects before reading through them. For the three numbers held directly here, BullishCounter,
+ * BearishCounter and ValueIndicator, a matching Has property tells whether a value was ever
+ * assigned, so an absent key and a zero that was sent can be told apart.
  */
 using Newtonsoft.Json;
 
@@ -12,6 +14,12 @@
 {
     public class CYVIVELOrderModifyOrderStrumResponse
     {
+        // Each field stays null until its property is assigned. The number properties read a null
+        // as 0, and the Has properties report whether there is a value.
+        private double? bullishCounter;
+        private double? bearishCounter;
+        private double? valueIndicator;
+
         /// <summary>
         /// MinimumLot is typed as a string, so any numeric use has to parse it first. The same
         /// holds for LastPrice and MarginTradingStockDiscount.
@@ -32,11 +40,26 @@
         public CYVIVELOrderModifyOrderStrumTipoPaeseResponse TipoPaese { get; set; }
 
         /// <summary>
-        /// A missing counter key leaves the value at 0, which cannot be told apart from a zero that
-        /// was actually sent. The same applies to BearishCounter and ValueIndicator.
+        /// A missing counter key leaves the value at 0, the same number as a zero that was actually
+        /// sent. HasBullishCounter tells the two apart. BearishCounter and ValueIndicator work the
+        /// same way, each with its own Has property.
         /// </summary>
         [JsonProperty("bullishCounter")]
-        public double BullishCounter { get; set; }
+        public double BullishCounter
+        {
+            get { return bullishCounter.GetValueOrDefault(); }
+            set { bullishCounter = value; }
+        }
+
+        /// <summary>
+        /// True once BullishCounter has been assigned, by the deserializer or by other code, even
+        /// if the assigned value is 0. It is never read from or written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBullishCounter
+        {
+            get { return bullishCounter.HasValue; }
+        }
 
         [JsonProperty("type")]
         public CYVIVELOrderModifyOrderSecurityTypeResponse Type { get; set; }
@@ -98,8 +121,25 @@
         [JsonProperty("tipoIntestatario")]
         public CYVIVELOrderModifyOrderStrumTipoIntestatarioResponse TipoIntestatario { get; set; }
 
+        /// <summary>
+        /// Reads 0 when the key is missing. HasBearishCounter tells that from a zero that was sent.
+        /// </summary>
         [JsonProperty("bearishCounter")]
-        public double BearishCounter { get; set; }
+        public double BearishCounter
+        {
+            get { return bearishCounter.GetValueOrDefault(); }
+            set { bearishCounter = value; }
+        }
+
+        /// <summary>
+        /// True once BearishCounter has been assigned, even if the assigned value is 0. It is never
+        /// read from or written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBearishCounter
+        {
+            get { return bearishCounter.HasValue; }
+        }
 
         [JsonProperty("comparto")]
         public CYVIVELOrderModifyOrderStrumCompartoResponse Comparto { get; set; }
@@ -116,8 +156,25 @@
         [JsonProperty("ultimoPrezzo")]
         public string LastPrice { get; set; }
 
+        /// <summary>
+        /// Reads 0 when the key is missing. HasValueIndicator tells that from a zero that was sent.
+        /// </summary>
         [JsonProperty("valueIndicator")]
-        public double ValueIndicator { get; set; }
+        public double ValueIndicator
+        {
+            get { return valueIndicator.GetValueOrDefault(); }
+            set { valueIndicator = value; }
+        }
+
+        /// <summary>
+        /// True once ValueIndicator has been assigned, even if the assigned value is 0. It is never
+        /// read from or written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValueIndicator
+        {
+            get { return valueIndicator.HasValue; }
+        }
 
         [JsonProperty("codiceIsin")]
         public string CodiceIsin { get; set; }
